A player tile that has been cleared can still report itself as selected. If the tile was selected when it was emptied, IsSelected keeps returning true although no player is left in it. A tile that was never filled, or that has no mark, answers from whatever transparency its background image happens to have. Code that decides by IsSelected can then act on an empty tile. Such tiles should always report unselected, and a cleared tile should ignore SelectView until it is filled again. Filled tiles with a mark should look, toggle and report exactly as they do today.

The tile has no selection state of its own. SetData and SelectView write an alpha to rightMark and selectedBG, and IsSelected compares the alpha of selectedBG with 0.5 to recover the answer. OnSelect does the same in the other direction, treating an alpha under 0.5 as a request to select. That works as long as a fill has just written the alpha, and it stops working whenever the alpha belongs to something else.

ClearPlayer is the clearest case. It ends by setting playerData to null and deactivating the object, and it leaves the alpha alone. Deactivating a game object does not alter an image's colour, so IsSelected goes on describing the player who has just left. canSelect also keeps its old value, so a SelectView(true) on the empty tile passes its condition and marks it again. The same cause affects a tile before its first fill: the getter reads the colour the image was set up with, which nobody chose as a statement about selection.

Take a tile filled with canSelect true and isSelected true. SetData writes alpha 1, and IsSelected is true because 1 is above 0.5. After ClearPlayer the alpha is still 1, so the present getter returns true for a tile with no player. With the selection held separately and dropped on clearing, the same sequence returns false. For contrast, a selectable tile showing alpha 0.25 that is then passed SelectView(true) goes to alpha 1 and reports true under both versions.

The small remedy is to write alpha 0 at the end of ClearPlayer. It would repair that one path, but it would leave the picture as the source of truth, and the unfilled tile would still answer from its artwork. I prefer a private boolean that IsSelected returns, with the alpha only drawn from it. A new boolean starts as false, which is the right answer for a tile nobody has filled, and the 0.5 comparisons disappear from both the getter and the tap handler.

The flag and the two alphas must not drift apart, so one private method sets all three. It takes the wanted selection, combines it with canSelect, and picks alpha 0 for a tile that cannot be selected, 1 for a selected one and NON_SELECTED_ALPHA otherwise. SetData, SelectView and ClearPlayer all go through it. ClearPlayer sets canSelect to false first, so the flag becomes false and later SelectView calls fail the existing condition until SetData supplies a new value.

In SetData I keep the rule that the current player counts as selected when GetTournamentItem(0) returns null, even with isSelected false. I also keep canSelect at the front of that expression, so the tournament lookup still happens only for selectable tiles. OnSelect passes the negated flag to the callback or to SelectView, which is the same request as before for a filled tile with a mark. The callback still receives the id of this tile alone.

A tile without rightMark never reaches the shared method from SetData or SelectView, so its flag stays false, whereas today its background colour decides. That is a visible difference, and I think it is the correct one, since OnSelect and SelectView already refuse to select such a tile. The getter keeps its check on selectedBG, so a tile whose background is missing or destroyed still answers false. The arbiter message popup tests IsSelected before it sends to a tile's ID, so it is the kind of caller that needs the answer to be about a player.

A test should fill a tile as selected, clear it, and expect IsSelected to be false, then call SelectView(true) and expect it still to be false. Refilling it as selectable should make it respond to SelectView again. It should also check the alphas of 1, 0.25 and 0 for the three filled states, and that a tap asks for selection on an unselected tile and for the reverse on a selected one. The comments that describe alpha as the stored selection have to change too, because they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * One selectable player tile. Selection is stored as the alpha of selectedBG and rightMark: 1 when
- * selected, 0.25 when not, and 0 when the tile cannot be selected; IsSelected reads it back
- * against 0.5. A tap goes to OnSelect, which either passes the toggle to a callback owner or flips
+ * One selectable player tile. Selection is held in a flag, which IsSelected returns; the alpha of
+ * selectedBG and rightMark only shows it: 1 when selected, 0.25 when not, and 0 when the tile cannot
+ * be selected. A tap goes to OnSelect, which either passes the toggle to a callback owner or flips
  * the tile itself, and ClearPlayer empties and hides the tile.
  */
 using UnityEngine;
@@ -24,9 +24,11 @@
     public delegate void UserSelectCallback(bool isSelect, bool callbackAfterSelection, params long[] playersList);
     UserSelectCallback onSelectCallback;
 
+    // Changed only by ApplySelection, which keeps the alphas in step with it.
+    bool selected;
+
     /// <summary>
-    /// Below the 0.5 threshold used by IsSelected and OnSelect, but above 0, so the mark stays
-    /// faintly visible.
+    /// Above 0, so the mark of a selectable tile that is not selected stays faintly visible.
     /// </summary>
     const float NON_SELECTED_ALPHA = 0.25f;
 
@@ -65,18 +67,13 @@
 
         if (rightMark != null)
         {
-            // When the tile cannot be selected the alpha stays 0, so IsSelected is false and
-            // SelectView leaves it alone. Otherwise the current player counts as selected when
-            // GetTournamentItem(0) returns null: with isSelected false the alpha is still 1.
-            float alpha = 0;
-            if (this.canSelect)
-            {
-                alpha = (isSelected || (BaseController.Instance.GetTournamentItem(0) == null && this.playerData.playerId == PlayerInfo.Instance.playerId)) ? 1 : NON_SELECTED_ALPHA;
-            }
+            // A tile that cannot be selected is never selected, and SelectView leaves it alone.
+            // Otherwise the current player counts as selected when GetTournamentItem(0) returns
+            // null, even with isSelected false.
+            bool startSelected = this.canSelect && (isSelected || (BaseController.Instance.GetTournamentItem(0) == null && this.playerData.playerId == PlayerInfo.Instance.playerId));
             rightMark.gameObject.SetActive(true);
             selectedBG.gameObject.SetActive(true); 
-            ViewUtils.SetAlpha(rightMark, alpha);
-            ViewUtils.SetAlpha(selectedBG, alpha);
+            ApplySelection(startSelected);
         }
     }
 
@@ -96,12 +93,12 @@
         if (rightMark != null && canSelect)
         {
             AudioObject.Instance.PlayButtonClick();
-            // An alpha below 0.5 means unselected, so the tap requests selection and the opposite
-            // otherwise; the callback receives only this tile's id.
+            // The tap requests the opposite of the current selection; the callback receives only
+            // this tile's id.
             if (onSelectCallback != null)
-                onSelectCallback.Invoke(selectedBG.color.a < 0.5f, true, new long[] { playerData.playerId });
+                onSelectCallback.Invoke(!selected, true, new long[] { playerData.playerId });
             else
-                SelectView(selectedBG.color.a < 0.5f);
+                SelectView(!selected);
         }
     }
 
@@ -112,10 +109,23 @@
     {
         if (rightMark != null && canSelect)
         {
-            var alpha = select ? 1.0f : NON_SELECTED_ALPHA;
-            ViewUtils.SetAlpha(rightMark, alpha);
-            ViewUtils.SetAlpha(selectedBG, alpha);
+            ApplySelection(select);
         }
+    }
+
+    /// <summary>
+    /// Stores the selection and shows it. A tile that cannot be selected always ends up unselected.
+    /// </summary>
+    void ApplySelection(bool select)
+    {
+        selected = canSelect && select;
+        float alpha = 0;
+        if (canSelect)
+        {
+            alpha = selected ? 1 : NON_SELECTED_ALPHA;
+        }
+        ViewUtils.SetAlpha(rightMark, alpha);
+        ViewUtils.SetAlpha(selectedBG, alpha);
     }
 
     public bool IsSelected
@@ -123,7 +133,7 @@
         get
         {
             if (selectedBG != null)
-                return selectedBG.color.a > 0.5f;
+                return selected;
             return false;
         }
     }
@@ -166,6 +176,9 @@
             otherInformationText.text = "";
         }
         playerData = null;
+        // An empty tile is not selected, and SelectView cannot select it until SetData fills it.
+        canSelect = false;
+        ApplySelection(false);
         gameObject.SetActive(false);
     }
 }
